A channel has a screen order, but nothing helps anyone change it. Setting the order on one channel can leave two channels of the same object on the same number, and which comes first is then undefined. Since the order only reaches 255, pushing numbers up can also run out of room. We want to place a channel at a given position among its object's channels, have the others renumbered without repeats, and learn which ones changed so they can be saved. We also want one agreed way to sort channels for the screen. Existing properties and JSON must stay as they are.

Today a channel carries Order as a plain byte, described as the order the channels are defined on the screen. The header comment is honest about the rest: each setter stores the value and calls OnPropertyChanged, and nothing checks ranges or links between fields. So the number is stored, but the idea behind it, a sequence of channels belonging to one object, has no support in the class at all.

The gap shows as soon as someone reorders. Take three channels of one object with Ids 11, 12 and 13 and Orders 1, 2 and 3, and suppose 13 should come first. Setting its Order to 1 gives Orders 1, 2 and 1, so 11 and 13 tie. Nothing in the class says which of them wins. To get it right, the calling code has to shift 11 and 12 itself, and every screen that allows reordering would have to repeat that work.

I want this to live on Channel, because the rules depend on its own fields: the owner is Object_Id together with Object_Type_Id, the sequence is Order, and the limit comes from Order being a byte. The main operation is MoveTo, which takes a zero-based position and a set of channels. Beside it sits InScreenOrder, a static method that sorts by Order and then by Id, so a tie in existing data always resolves the same way.

The simplest alternative is to make the Order setter shift the others. That does not work, because a channel knows nothing about its siblings, and a setter with side effects on other objects would also fire while JSON is being read. Widening Order to int is tempting too, but any caller that assigns it to a byte would stop compiling, and it would do nothing about ties. I leave the property and its type alone.

Ownership needs both fields. Object_Id alone is not enough, since the header says a channel belongs to the object given by Object_Id and Object_Type_Id, so two objects of different types may well share an id. HasSameOwner compares both and answers false for null. MoveTo filters with it, which means a caller can pass a mixed list and channels of other objects are never renumbered.

Identity takes a little care. The caller may hold one instance while the list contains another copy of the same row. I treat two channels as the same when they are the same reference, or when they share a non-zero Id. Zero has to be excluded, because unsaved channels probably all have Id 0, and treating them as one channel would silently drop all but one from the sequence. If a copy is in the list, it gives way to the instance that MoveTo is called on, and only that instance receives the new number.

Where the numbering starts is the choice I thought about most. Always starting from 0 would be easy, but I do not know whether saved data starts at 0 or 1, and that convention is not mine to change. So I start from the lowest Order already used by the given channels of the object. I read that value before taking the moving channel out; otherwise moving the first channel to the end of 1, 2, 3 would leave 2 as the lowest and the whole sequence would creep upwards with each move.

With that rule the example works out as follows. Calling MoveTo with position 0 on channel 13 puts it first with Order 1, then 11 with 2 and 12 with 3. All three differ from what they had, so all three come back in the result. A second case is data where nobody ever set an order: Ids 5, 6 and 7 all at 0. Moving 7 to position 1 gives 5, 7, 6 with Orders 0, 1 and 2. Channel 5 already has 0, so only 7 and 6 are returned.

The byte range needs handling at the top end. Suppose an object has channels at 254 and 255 and a new one goes in at the end. Continuing from 254 would need 256, and an unchecked cast to byte would turn that into 0 and throw the channel to the front. Instead the start is lowered just far enough for the last number to be 255, so the three become 253, 254 and 255. If the object already has 256 other channels, no distinct numbering exists, and MoveTo throws InvalidOperationException before it touches anything.

A position below 0 or beyond the end is the caller's mistake, so I throw ArgumentOutOfRangeException rather than clamp it. Position equal to the number of other channels is valid and means last. Both checks come before the first assignment, so a refused move leaves every Order as it was. A channel that is not in the list is simply inserted, which covers placing a new one. Its Order may happen to match already, in which case it is absent from the result, but a new channel has to be saved anyway.

Inactive channels keep their place. If I skipped them, an active channel could be given a number that an inactive one still holds, and the tie would reappear when it is switched on again. I state this on Active so that nobody passes a list filtered to active channels by accident. I also leave Amend_Date alone: whether it is set here or by the database, and in which time zone, still has to be checked, and the returned list gives the caller what it needs to stamp them.

Going through the Order property rather than the field matters, because the header says setters call OnPropertyChanged, so bound screens hear about each renumbered channel. Assigning only where the number differs avoids needless notifications. Everything new is a method or a private constant, not a property, so the JSON for a channel has the same keys as before. The header comment needs rewording, since it should now say that it is the setters that do not validate.

Tests should pin down the two sequences above, including which channels are returned, and the 254 and 255 case. I would also cover moving the first channel to the end without the start drifting, a list with a channel of the same Object_Id but another Object_Type_Id, a separate copy with the same Id, several unsaved channels with Id 0, and the refusal of position -1 with all Orders left untouched. For sorting, a tie on Order with differing Ids is enough.

@@ -1,10 +1,13 @@
 /*
  * Describes one channel. A channel belongs to the object given by Object_Id and Object_Type_Id,
  * and has a name, a screen order, an active flag and create and amend dates. Each setter stores
- * the value and calls OnPropertyChanged with the property's name. Nothing here validates ranges or
- * links between the fields.
+ * the value and calls OnPropertyChanged with the property's name. The setters validate neither ranges
+ * nor links between the fields. InScreenOrder sorts channels for the screen, and MoveTo places a
+ * channel among the others of the same object and renumbers their Order values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Tables.Campus
@@ -21,6 +24,15 @@
                 _id = value; 
                 OnPropertyChanged(nameof(Id)); 
             }
+        }
+
+        /// <summary>
+        /// True for this instance and for another copy of the same saved channel. Channels with Id 0
+        /// are not saved yet, so for them only the instance counts.
+        /// </summary>
+        private bool IsSameChannel(Channel other)
+        {
+            return ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
         }
 
         private long _objectId;
@@ -51,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the other channel belongs to the same object: both Object_Id and Object_Type_Id
+        /// must match.
+        /// </summary>
+        public bool HasSameOwner(Channel other)
+        {
+            return other != null && Object_Id == other.Object_Id && Object_Type_Id == other.Object_Type_Id;
+        }
+
         private string _name;
         [JsonProperty("name")]
         public string Name
@@ -69,7 +90,8 @@
         /// </summary>
         private byte _order;
         /// <summary>
-        /// Order the channels are defined on the screen.
+        /// Order the channels are defined on the screen. Setting it changes this channel only and can
+        /// leave two channels of one object with the same value; use MoveTo to renumber them together.
         /// </summary>
         [JsonProperty("order")]
         public byte Order
@@ -82,7 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// The number of different values Order can hold, and so the most channels one object can have
+        /// without repeats.
+        /// </summary>
+        private const int MaxChannelsPerObject = byte.MaxValue + 1;
+
         private bool _active;
+        /// <summary>
+        /// An inactive channel keeps its place in the screen order, so pass it to MoveTo as well.
+        /// </summary>
         [JsonProperty("active")]
         public bool Active
         {
@@ -121,5 +152,47 @@
                 OnPropertyChanged(nameof(Amend_Date));
             }
         }
+
+        /// <summary>
+        /// Returns the channels sorted for the screen: by Order, and by Id where the Orders are equal.
+        /// </summary>
+        public static IEnumerable<Channel> InScreenOrder(IEnumerable<Channel> channels)
+        {
+            return channels.OrderBy(c => c.Order).ThenBy(c => c.Id);
+        }
+
+        /// <summary>
+        /// Puts this channel at a zero-based position among the given channels of the same object and
+        /// numbers them without gaps, starting from the lowest Order they already use, or lower if the
+        /// numbers would not fit. Channels of other objects and all Amend_Date values are left alone.
+        /// </summary>
+        /// <returns>The channels whose Order changed, in screen order.</returns>
+        public IList<Channel> MoveTo(int position, IEnumerable<Channel> channels)
+        {
+            var ordered = InScreenOrder(channels.Where(HasSameOwner)).ToList();
+            int first = ordered.Count > 0 ? ordered[0].Order : Order;
+
+            ordered.RemoveAll(IsSameChannel);
+            if (position < 0 || position > ordered.Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            if (ordered.Count >= MaxChannelsPerObject)
+                throw new InvalidOperationException("The object already has as many channels as Order can number.");
+
+            ordered.Insert(position, this);
+            first = Math.Min(first, MaxChannelsPerObject - ordered.Count);
+
+            var changed = new List<Channel>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var order = (byte)(first + i);
+                if (ordered[i].Order == order)
+                    continue;
+
+                ordered[i].Order = order;
+                changed.Add(ordered[i]);
+            }
+
+            return changed;
+        }
     }
 }
